The preview publisher only handles 8-bit frames correctly. A frame with any other depth, or an unusual channel count, gets through the conversion step in a layout the copy does not expect. 16-bit and floating-point frames come out blown out to white or nearly black. A 16-bit BGRA or a float grayscale frame is copied as though every pixel were three bytes, so the preview turns to garbage. A two-channel frame makes the copy read past the end of its pixel buffer.

Every frame written to the shared map should be a real 8-bit BGR image. Higher depths should be scaled to a sensible brightness range. Frames with no BGR meaning should be refused, not published.

Publish writes packed 8-bit BGR into the map. It computes the stride as Cols times 3 and the byte count as stride times Rows, then block-copies that many bytes from the Mat's DataPointer. Everything before the copy assumes ConvertBgrIfNeeded has already turned the frame into CV_8UC3. Resizing with Area interpolation and cloning to make the data contiguous both keep the type they are given, so that assumption rests entirely on the conversion helper.

The helper only does its job for 8-bit input. It takes 4-channel input to BGRA2BGR and 1-channel input to GRAY2BGR. Both conversions change the channel count but keep the depth. A CV_16UC4 frame therefore becomes CV_16UC3, six bytes per pixel. The copy moves Cols*Rows*3 bytes, which is only the first half of that buffer, and the reader treats each byte as a colour sample, so the preview is scrambled. A CV_32FC1 frame becomes CV_32FC3 at twelve bytes per pixel and fares worse.

The fallback branch calls ConvertTo with CV_8UC3. OpenCV takes only the depth from the target type and keeps the source channel count. A CV_8UC2 frame is therefore copied unchanged as CV_8UC2, two bytes per pixel, while the copy reads three per pixel. For 640x480 that is 921,600 bytes read from a 614,400-byte buffer, an overread of 307,200 bytes from native memory. That can crash the process or leak unrelated memory into the preview.

Even when the fallback hits a three-channel non-8-bit frame and the type comes out right, the values are wrong. ConvertTo runs with alpha 1, so a CV_16UC3 sample of 4096 saturates to 255 and a mid-grey 16-bit image is pure white. A CV_32FC3 frame holding the usual 0-to-1 range rounds 0.25 to 0 and 0.75 to 1, so the preview is almost black.

The fix has two parts. Depth handling moves ahead of channel handling, and every depth gets a scale factor. Floating-point depths, CV_32F and CV_64F, are multiplied by 255 so that 0 to 1 maps onto 0 to 255. The wider integer depths CV_16U, CV_16S and CV_32S are divided by 256, so 65535 lands at about 256 and saturates to 255, and 4096 becomes 16. This is the same convention OpenCV's own display window uses, which makes it the least surprising choice for a preview. CV_8S keeps a factor of 1, and negative samples in any signed depth saturate to zero. That is acceptable for a preview and avoids guessing an offset.

After the depth step the frame is 8-bit with its original channel count, and the existing channel logic applies unchanged. Three channels are already BGR, four go through BGRA2BGR, and one goes through GRAY2BGR. With the depth fixed first, these two conversions can only produce CV_8UC3.

I considered handling depth and channels in one pass, for example by calling CvtColor first and scaling afterwards. CvtColor with GRAY2BGR on a float image triples the float data before the scale runs. Scaling first does the expensive per-sample work on the smaller image and leaves the colour conversion on 8-bit data. I also considered calling Cv2.Normalize per frame to stretch each image to its own min and max. That would make brightness flicker from frame to frame in a live preview, so I prefer the fixed factors.

Frames whose channel count is not 1, 3 or 4 have no sensible BGR reading. For a two-channel flow field or a five-channel stack, any choice of channels would be a guess, so I refuse them. The check goes at the top of Publish, next to the Empty test and before the pacing logic. A rejected frame then does not push _nextPublish forward and cost the next valid frame its slot. Publish already returns false for skipped frames, and PreviewWorker discards the return value of Publish, so callers need no changes. A two-channel frame that used to overread memory now simply returns false.

As a second safeguard, I check that prepared.Type() is CV_8UC3 just before computing the stride. If it is not, Publish disposes resized and returns false, the same way as the existing oversize branch. This should never trigger once the conversion is right. Its value is that the stride assumption is stated where it is used, so the block copy cannot read out of bounds if a future conversion path misses a case. Because it comes after the contiguous clone, the using declaration still disposes that clone on the early return.

The rewritten helper has to dispose its intermediate 8-bit Mat. When the source has three channels, the depth-converted Mat is itself the result, so it is returned and not disposed. Otherwise it is disposed in a finally block after CvtColor has read it. If CvtColor throws, the output Mat is disposed before the exception is rethrown. The helper also throws ArgumentException if it is ever given a channel count it cannot handle. Publish filters those counts out first, so that exception only protects against future callers inside the class.

Some examples. CV_8UC3 still returns null from the helper and takes the same path as today. CV_8UC4 and CV_8UC1 skip the depth step and go through the same CvtColor calls as now, so their output is byte-identical. A 100x100 CV_16UC3 frame filled with 4096 currently publishes 255 in every byte. After the change every byte is 16, and byteCount stays 30,000. A 100x100 CV_32FC1 frame of 0.25 currently becomes CV_32FC3, and the copy of 30,000 bytes reads float bit patterns. After the change it becomes CV_8UC3 with every byte 64, since 63.75 rounds up.

The class comment at the top says Publish converts the frame to three channels. That needs to say it also scales to 8 bits and that it refuses channel counts other than 1, 3 and 4, so the description matches what is written into the map. The shared-memory layout and every header field stay as they are. The reading process sees the same format, now with correct pixels.

Tests should cover these cases. CV_16UC3 at 4096 publishes 16s. CV_32FC3 at 0.25 publishes 64s. CV_16UC4 and CV_32FC1 produce a header stride of Cols*3 and sensible pixels. A CV_8UC2 frame returns false without writing to the map, and the sequence at offset 8 stays unchanged. A rejected frame followed by a valid frame in the same pacing window still publishes the valid one. 8-bit BGR, BGRA and grayscale inputs must keep producing exactly today's bytes.

@@ -1,9 +1,11 @@
 /*
  * Publishes video frames into a named shared-memory map for another process to read, laid out as a
- * 64-byte header followed by packed 8-bit BGR pixels. Publish first paces calls to the configured
- * frame rate. It then converts the frame to three channels, scales it down to the width limit and
- * makes it contiguous before copying. The sequence field at offset 8 is odd while a frame is being
- * written and even once it is complete.
+ * 64-byte header followed by packed 8-bit BGR pixels. Publish refuses frames whose channel count is
+ * not 1, 3 or 4, then paces calls to the configured frame rate. It converts the frame to 8-bit
+ * three-channel BGR (16-bit and 32-bit integer depths are divided by 256, floating-point depths are
+ * multiplied by 255), scales it down to the width limit and makes it contiguous before copying.
+ * The sequence field at offset 8 is odd while a frame is being written and even once it is
+ * complete.
  */
 using System.Diagnostics;
 using System.IO.MemoryMappedFiles;
@@ -58,6 +60,10 @@
     {
         if (source.Empty())
             return false;
+        // Only gray, BGR and BGRA frames have a BGR meaning; anything else is refused before it
+        // takes a pacing slot.
+        if (!HasBgrChannelLayout(source))
+            return false;
         var now = Stopwatch.GetTimestamp();
         var interval = Math.Max(1, (long)Math.Round(Stopwatch.Frequency / (double)_maxFps));
         if (_nextPublish == 0)
@@ -87,6 +93,13 @@
         // Mat is cloned first.
         using var contiguous = input.IsContinuous() ? null : input.Clone();
         var prepared = contiguous ?? input;
+        // The stride below assumes three bytes per pixel; any other type would make the block copy
+        // read past the end of the pixel buffer.
+        if (prepared.Type() != MatType.CV_8UC3)
+        {
+            resized?.Dispose();
+            return false;
+        }
         var stride = prepared.Cols * 3;
         var byteCount = stride * prepared.Rows;
         if (byteCount + HeaderSize > MapSize)
@@ -124,18 +137,68 @@
         return true;
     }
 
+    private static bool HasBgrChannelLayout(Mat source)
+    {
+        var channels = source.Channels();
+        return channels == 1 || channels == 3 || channels == 4;
+    }
+
+    /// <summary>
+    /// Returns an 8-bit three-channel copy of <paramref name="source"/>, or null when it already is
+    /// CV_8UC3. Depths other than 8-bit are scaled first, then gray and BGRA are turned into BGR.
+    /// </summary>
     private static Mat? ConvertBgrIfNeeded(Mat source)
     {
         if (source.Type() == MatType.CV_8UC3)
             return null;
+        var depth = source.Depth();
+        Mat? eightBit = null;
+        var input = source;
+        if (depth != MatType.CV_8U)
+        {
+            // ConvertTo keeps the channel count and only takes the depth from the target type.
+            eightBit = new Mat();
+            source.ConvertTo(eightBit, MatType.CV_8UC1, DepthScale(depth));
+            input = eightBit;
+        }
+        var channels = input.Channels();
+        // An 8-bit three-channel source returned above, so here the depth-converted Mat is the result.
+        if (channels == 3)
+            return eightBit;
         var converted = new Mat();
-        if (source.Channels() == 4)
-            Cv2.CvtColor(source, converted, ColorConversionCodes.BGRA2BGR);
-        else if (source.Channels() == 1)
-            Cv2.CvtColor(source, converted, ColorConversionCodes.GRAY2BGR);
-        else
-            source.ConvertTo(converted, MatType.CV_8UC3);
+        try
+        {
+            if (channels == 4)
+                Cv2.CvtColor(input, converted, ColorConversionCodes.BGRA2BGR);
+            else if (channels == 1)
+                Cv2.CvtColor(input, converted, ColorConversionCodes.GRAY2BGR);
+            else
+                throw new ArgumentException($"Cannot convert a {channels}-channel frame to BGR.", nameof(source));
+        }
+        catch
+        {
+            converted.Dispose();
+            throw;
+        }
+        finally
+        {
+            eightBit?.Dispose();
+        }
         return converted;
+    }
+
+    /// <summary>
+    /// Scale that maps a depth onto 0..255: floating-point frames are taken as 0..1 (0.25 becomes
+    /// 64), wider integer frames are divided by 256 (4096 becomes 16, 65535 saturates to 255).
+    /// Negative samples of signed depths saturate to 0.
+    /// </summary>
+    private static double DepthScale(int depth)
+    {
+        if (depth == MatType.CV_32F || depth == MatType.CV_64F)
+            return 255.0;
+        if (depth == MatType.CV_16U || depth == MatType.CV_16S || depth == MatType.CV_32S)
+            return 1.0 / 256.0;
+        return 1.0;
     }
 
     public void Dispose()
